Make the migration acceptance screen act on exactly the update it is showing. Today a failed open leaves the earlier update's details on screen, yet Accept then asks for a file to be opened, and some failures can leave one file's bytes paired with another file's sender. A failed open should leave the earlier update as it was. Unreadable files, and a refusal by the service when queuing, should give an error message, with a refused update still ready for another try. Once queued, the description line should say so, and pressing Accept again should warn that this update is already queued.

The presenter keeps two fields between the button presses, data for the bytes and info for the server's description of them. Everything Accept does depends on those two belonging to the same file, because it passes info.Sender and data together to EnqueueReplica. The screen is a third copy of the same state, since MigrationInfo, OrderData and StudentData are all filled from info. I want those three to agree after every press, whether or not it succeeds, and at present a failed open can break that agreement.

The cause is in the way Open writes to the fields. It assigns data straight from File.ReadAllBytes and only then asks GetReplicaInfo to describe it, so a failure between the two statements leaves new bytes beside an old description. The catch for IxmenexException repairs this by setting data to null, but it touches neither info nor the details on screen. The operator therefore still sees the earlier update in full and is told to open a file when pressing Accept.

Take an update A from sender S1, already open, and a file B that the service rejects with an IxmenexException. Under the present lines data becomes the bytes of B, then null, while info stays with A and the screen still describes A. Accept shows "Откройте файл обновления". With the new lines the bytes of B live only in a local variable, both fields still hold A, and Accept queues A under S1, which is what the screen describes.

The second case is worse. Suppose GetReplicaInfo fails on B with some other exception, say a TimeoutException. The present catch does not apply, so data keeps the bytes of B while info is still the description of A, and if the application survives the exception, the next Accept calls EnqueueReplica with S1 and the bytes of B. If B is the first file opened, info is null and Accept fails on info.Sender instead. With locals assigned to the fields only after both calls return, that exception still escapes as it does now, but the fields remain a matching pair.

I considered the opposite repair, which is to clear the screen after a failed open so that it matches the emptied data. That throws away an update the operator has already opened and may have reviewed, merely because another file was bad. It would also mean giving the view empty or null lists, and how the view treats those would have to be checked. Leaving the earlier update alone is simpler and needs nothing from the view that it is not given already. A small class holding both values would also work, but two fields assigned side by side are enough here.

Keeping the earlier update also makes sense for files that cannot be read at all. File.ReadAllBytes throws IOException when a file is locked or has vanished, and UnauthorizedAccessException when access is denied, and neither is handled in Open now. Both are ordinary outcomes of picking a file, so I treat them like a rejected file: show the exception's message with the same title and error icon, then return. I do not want a catch for every exception, because that would hide programming errors behind a message box. UnauthorizedAccessException lives in System, so that import is needed.

Accept has a similar gap. EnqueueReplica stands outside any try, so an IxmenexException from it leaves the handler without this presenter showing anything. The bytes do survive, because data is cleared only afterwards, and I keep that order. The new catch shows the message and returns before the clearing, so the same update can be accepted again. I handle only IxmenexException there: after an unknown failure the presenter cannot tell whether the update reached the queue, and a message implying refusal could mislead.

After a successful Accept, data is null but info still describes the update on screen, so the request to open a file is misleading at that point too. Since a failed open no longer clears data, a null data with a non-null info has exactly one meaning: the shown update has been queued. I use that to choose the warning text and to extend the description line. For generation 7 from S1, the line begins "Обновление 7 от S1" both before and after, and once queued it ends with ", принято в очередь". The bytes are still released, and no separate flag can drift out of step.

A few things deserve care. The fields must be set before OrderData is assigned, because filling the list probably raises the order selection, which probably reads info; StudentData is still assigned last, so the full list wins. Opening the same file again after acceptance makes it acceptable again, as now, and the queued suffix disappears because data is set once more. The view constructs the presenter with itself as the only argument, and that constructor does not change. The opening comment should also say what a failed open does.

A test with a fake view and service should pin down the sequences rather than single calls. Open A, fail on B, press Accept: one EnqueueReplica call with the sender and bytes of A. The same sequence with an exception type that escapes should give the same pair. Refuse the first EnqueueReplica with an IxmenexException and accept the second: two calls with identical arguments, one error message and one success message. After success, another Accept makes no call and shows the already-queued warning, while Accept before any open still shows the existing request for a file.

@@ -1,10 +1,12 @@
 /*
  * Keeps the bytes of the opened file and the server's reading of them between the Open and Accept
  * presses. Open reads the file, asks the replication service to describe it and fills the view.
+ * A file that fails to open changes nothing: the update opened before it stays as it was.
  * Choosing an order narrows the student list to that order's number. Accept hands the same bytes,
  * tagged with the sender from that description, to the service, then clears them so a second press
  * only warns.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     public class AcceptMigrationViewPresenter : Document
     {
         private readonly IAcceptMigrationView view;
+        // Both are set together, and only by a successful Open, so the sender in info always
+        // belongs to the bytes in data. Accept clears data alone: info without data means that
+        // the update on screen is already queued.
         private byte[] data;
         private DtoReplicaInfo info;
 
@@ -59,35 +64,70 @@
             string fileName = view.SelectFile();
             if (string.IsNullOrEmpty(fileName))
                 return;
+            byte[] openedData;
+            DtoReplicaInfo openedInfo;
             try
             {
-                data = File.ReadAllBytes(fileName);
-                info = ReplicationService.GetReplicaInfo(data);
+                openedData = File.ReadAllBytes(fileName);
+                openedInfo = ReplicationService.GetReplicaInfo(openedData);
             }
             catch (IxmenexException e)
             {
-                // Only this exception type is handled here. With data cleared, Accept refuses
-                // until a file opens successfully.
-                data = null;
-                view.ShowMessageBox(e.Message, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The fields are not touched yet, so Accept still works with the update that
+                // stays on screen.
+                ShowError(e.Message);
                 return;
             }
-            view.MigrationInfo = string.Format("Обновление {0} от {1} для {2}, создано {3}", info.Generation, info.Sender, info.Receiver, info.CreateDate);
+            catch (IOException e)
+            {
+                ShowError(e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowError(e.Message);
+                return;
+            }
+            data = openedData;
+            info = openedInfo;
+            ShowInfo();
             view.OrderData = info.Orders;
             view.StudentData = info.Students;
+        }
+
+        private void ShowInfo()
+        {
+            string text = string.Format("Обновление {0} от {1} для {2}, создано {3}", info.Generation, info.Sender, info.Receiver, info.CreateDate);
+            view.MigrationInfo = data == null ? text + ", принято в очередь" : text;
+        }
+
+        private void ShowError(string message)
+        {
+            view.ShowMessageBox(message, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Accept()
         {
             if (data == null)
             {
-                view.ShowMessageBox("Откройте файл обновления", "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string warning = info == null ? "Откройте файл обновления" : "Это обновление уже принято в очередь";
+                view.ShowMessageBox(warning, "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            ReplicationService.EnqueueReplica(info.Sender, data);
+            try
+            {
+                ReplicationService.EnqueueReplica(info.Sender, data);
+            }
+            catch (IxmenexException e)
+            {
+                // The bytes are kept, so the refused update can be accepted again.
+                ShowError(e.Message);
+                return;
+            }
             // Cleared after queuing, so pressing Accept again warns instead of queuing the same
             // file twice.
             data = null;
+            ShowInfo();
             view.ShowMessageBox("Обновление принято в очередь", "КИАСУО", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
